The chunker is meant to decide chunk boundaries from a 64-byte window of content; the comment that seeds the rolling hash says as much. The boundary test, however, reads the low 18 bits of the Gear value, and with a left-shifting Gear hash those bits depend only on the last 18 bytes. Boundaries are therefore picked from a much narrower view of the data than the design intends. The boundary decision should depend on the full 64-byte window, while keeping the same average spacing and the same minimum and maximum chunk sizes. Boundary positions will change for existing content.

The chunker copies the first 65,535 bytes of each chunk without hashing them. When the prefix is full, it seeds `rolling` by running the Gear step over the last 64 of those bytes. After that, `FindBoundary` keeps shifting `rolling` left by one bit and adding `GearTable[b]` for each new byte. It stops at the first byte where `current & BoundaryMask` is zero. `BoundaryMask` is `(1UL << 18) - 1`, so the test looks only at bits 0 through 17.

That choice of bits is the flaw. In `current = (current << 1) + GearTable[b]`, bit k of the result can only be affected by bytes at most k positions back. The shift moves every older contribution one place higher, and the add only carries upward. So bit 0 depends only on the newest byte, bit 17 on the newest 18 bytes, and the whole low-18-bit field ignores everything older than 18 bytes. The seeding comment says older bytes stop mattering "after 64 left shifts". That is true of the full 64-bit value, but the boundary test never looks at the bits that hold the older bytes. Seeding from 64 bytes is therefore wasted work, and the effective content window is 18 bytes rather than the 64 the code clearly means.

Here is a concrete case. Take two inputs that match everywhere except one byte 20 positions before some candidate position p. With today's mask, the boundary decision at p is identical for both inputs, because bits 0..17 at p cannot see a byte 20 positions back. If I test bits 46..63 instead, bit 63 reflects every byte in the last 64 positions, so that difference generally changes the decision. Likewise, any 18-byte sequence whose Gear sum has zero low bits is a boundary wherever it appears, whatever surrounds it. That gives structured data with recurring short tokens far more correlated cut points than a 64-byte window would.

The fix that fits the existing design is to move the mask to the top of the word: `((1UL << 18) - 1) << 46`. It still tests 18 bits, so the chance of a hit at any position on random data stays 2^-18. The "about once per 262,144 bytes" figure in the comment remains accurate. Every place that tests for a boundary already goes through `BoundaryMask`: the check inside `FindBoundary` and the check in `Chunk` after `validated` bytes are copied. Changing the constant alone therefore moves both tests together, and they cannot disagree.

I considered two other approaches. One is to keep the low bits and shift right instead of left. That would change the Gear step itself, and it would break the reasoning behind seeding from exactly 64 bytes. The other is to widen the mask to more low bits. That would change the average chunk size, and the window would still be capped by the mask width. Taking the high bits keeps the step function, the table, the seeding loop and the expected spacing exactly as they are, and makes the 64-byte seed matter in full.

The edge cases around chunk size are unaffected. The unhashed prefix is still `ReadBufferSize - 1`. `FindBoundary` still consumes at least one byte past it, so no non-final chunk can be shorter than 65,536 bytes. The caller uses `chunk.Length >= ContentChunker.ReadBufferSize` to tell real blocks from small single-chunk files, and that check keeps working. `available` is still capped by `MaxChunkSize - chunkLength`, so the forced 1 MiB cut is unchanged. The caller's pack flush check against `MaxChunkSize` sees the same bounds.

After a yield, `rolling` is still reset to zero. That value is never tested directly: the next test happens only after the prefix is refilled and reseeded, so zero never reads as a spurious boundary. This holds for the new mask too, since zero masks to zero but is never examined. The seeding loop needs no change. It already feeds exactly the 64 bytes that bit 63 depends on, so the seeded value equals what continuous hashing from the start of the chunk would give in every bit the test reads. That is what keeps boundaries independent of how `input.Read` splits the stream.

This does change observable output. For the same input, chunk boundaries move. Archives already written stay readable, because they store blocks rather than the chunker's state. However, deduplication against blocks produced before the change will generally miss once, until new blocks exist. I state this plainly in the task. Determinism across runs and platforms is untouched: the table, the seed and the arithmetic are the same, so the doc comment on `CreateGearTable` stays true.

Several comments need updating, because each now says something false or incomplete. The one on the boundary check mentions "the low 18 bits" and must say top bits. The seeding comment should explain why 64 bytes is the right amount. The constant should carry a short note on why the high bits are used, so nobody "simplifies" it back. The class summary can mention the 64-byte window, since that is now what actually drives boundary placement.

A test should pin down two things. First, changing a single byte between 18 and 63 positions before an existing boundary, in a large random buffer, can change whether that position is still a boundary. Under the old mask it never could. Second, the properties callers rely on must be unchanged for the same random input fed through streams that return different read sizes. Every chunk except the last must be between 65,536 bytes and 1 MiB, the concatenation must equal the input, and the boundary positions must be identical whatever the read sizes.

@@ -4,14 +4,18 @@
 namespace Archiving;
 
 /// <summary>
-/// Content-defined chunking driven by a Gear rolling hash. The rolling value
-/// only places chunk boundaries; it is not a security digest.
+/// Content-defined chunking driven by a Gear rolling hash over a 64-byte
+/// window. The rolling value only places chunk boundaries; it is not a
+/// security digest.
 /// </summary>
 internal static class ContentChunker
 {
     internal const int ReadBufferSize = 64 * 1024;
     internal const int MaxChunkSize = 1024 * 1024;
-    private const ulong BoundaryMask = (1UL << 18) - 1;
+    // The boundary test reads the top 18 bits of the rolling value. Bit k of a Gear hash depends
+    // only on the last k + 1 bytes, so the low bits would see just 18 bytes of content, while the
+    // top bits see the whole 64-byte window.
+    private const ulong BoundaryMask = ((1UL << 18) - 1) << 46;
 
     internal static IEnumerable<byte[]> Chunk(Stream input, CancellationToken payloadAbortToken = default)
     {
@@ -48,7 +52,9 @@
                             continue;
 
                         // The rolling hash is seeded from the last 64 prefix bytes, since after 64
-                        // left shifts older bytes no longer affect the value.
+                        // left shifts older bytes no longer affect the value. All 64 of them reach
+                        // the top bits that the boundary test reads, so the seeded value matches
+                        // hashing the chunk from its start.
                         rolling = 0;
                         for (int i = chunkLength - 64; i < chunkLength; i++)
                             rolling = (rolling << 1) + GearTable[chunk[i]];
@@ -65,7 +71,7 @@
                     scratchOffset += validated;
                     chunkLength += validated;
 
-                    // A boundary falls where the low 18 bits of the hash are zero, about once per
+                    // A boundary falls where the top 18 bits of the hash are zero, about once per
                     // 262,144 bytes on random data.
                     if (chunkLength == MaxChunkSize || (rolling & BoundaryMask) == 0)
                     {
@@ -102,6 +108,7 @@
         for (int i = 0; i < data.Length; i++)
         {
             current = (current << 1) + GearTable[data[i]];
+            // Tested through the same mask as the caller, so both checks read the top bits.
             if ((current & BoundaryMask) == 0)
             {
                 rolling = current;
